A constancy run yields three length measurements, but its result only offers them as three separately named properties. One of these has no plane in its name, so a reader has to guess which plane it stands for. Code that reports or compares lengths must repeat the same handling three times and supply its own plane labels, and a forgotten plane goes unnoticed. Callers should be able to ask the result for the length measurement of a chosen plane, and to go through all three with their planes in a fixed order. Existing properties and construction must keep working unchanged.

The result of a constancy run stores its length measurements in LengthMeasurement, LengthMeasurement_Sagittal and LengthMeasurement_Coronal. All three have the same type, LengthMeasurementResult, and differ only in the plane they belong to. That plane exists nowhere as a value. It is spelled out in two of the property names and absent from the third, so code cannot pass a plane around or loop over the measurements without building its own mapping first.

The unsuffixed property is the awkward one. The constructor fills it from spatial, next to spatial_sagittal and spatial_coronal, so by elimination it is probably the axial measurement. The class also keeps slices as axial and non-axial, which fits that reading. It still has to be checked against the step that produces the value, because I am about to put the word axial into a public name. Once confirmed, the mapping belongs here, stated once, and not in every consumer.

I want two things on the class: a lookup by plane and a walk over all planes. GetLengthMeasurement takes a ConstancyLengthPlane and returns the matching stored result. GetLengthMeasurements yields each plane together with its result, in the order axial, sagittal, coronal. The lookup suits a caller that has one plane selected, and the walk suits a report that wants all of them. The walk goes through the lookup, so the pairing of plane and property sits in a single switch.

Renaming LengthMeasurement to carry an axial suffix would cure the naming, but it would break any code that reads the property today. A dictionary keyed by plane is another candidate, yet its enumeration order is not something I would want a report to depend on. I also prefer methods to a fourth property: if the result is ever written out by something that collects public properties, a new property would repeat the three measurements in that output, while a method leaves it alone.

The enum stands beside the class in the namespace and not inside it. ConstancyStepsResult is generic, so a nested enum would be a different type for every T, and callers would have to write something like ConstancyStepsResult<float> before the plane name. The plane has nothing to do with the slice element type. Axial comes first, so a default enum value means the same measurement as the property without a suffix.

Take a result built with A as spatial, B as spatial_sagittal and C as spatial_coronal. At present a caller gets B only by writing LengthMeasurement_Sagittal, and a loop over the three has to be assembled by hand. With the new members, GetLengthMeasurement(ConstancyLengthPlane.Sagittal) returns B, the very same instance. GetLengthMeasurements gives Axial with A, Sagittal with B and Coronal with C. The three properties still return A, B and C.

An enum parameter can carry a number that has no name, for example (ConstancyLengthPlane)3. Falling back to the axial measurement there would hand out a wrong but plausible length, which is the worst outcome in an evaluation. The lookup therefore throws ArgumentOutOfRangeException for anything but the three planes, naming the argument and its value. Null needs no handling in either method, since the constructor already refuses a null for each of the three measurements.

Nothing changes for existing code. The constructor keeps its parameters and its checks, and all that happens there is a comment saying which plane spatial stands for. ConstancySteps returns a ConstancyStepsResult<float> from Execute, and that signature is untouched. The walk returns named tuples, which need System.Collections.Generic for the enumerable type, so that import comes along. The description at the top of the file gains a sentence about the access by plane, since it otherwise speaks only of read-only properties.

A test should build a result with three distinct length measurements and check that each plane returns the same reference as its property. That catches a swapped sagittal and coronal, which the compiler cannot notice because the types are equal. A second test should pin the sequence of planes from the walk and that it has exactly three entries. A third should pass an undefined plane value and expect ArgumentOutOfRangeException. If a plane is added to the enum later, both the switch and the walk have to follow, and the count in the second test is a reminder of that.

@@ -3,8 +3,10 @@
  * every measurement itself: MTF, CNR, noise, uniformity, the three length measurements and the
  * material intensities. The constructor rejects a null for any of these with
  * ArgumentNullException, while the slice and ROI results are stored without checks.
+ * The length measurements can also be looked up by plane, or gone through in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using 
     Evvovik.DPEvaluation.PhantomDIN.Steps.ContrastToNoiseRatio;
 using Evvovik.DPEvaluation.PhantomDIN.Steps.LengthMeasurement;
@@ -18,6 +20,16 @@
 using Evvovik.DPEvaluation.UkHpaRpd065.Steps.Uniformity;
 
 namespace Evvovik.DPEvaluation.UkHpaRpd065.Steps;
+
+/// <summary>
+/// The planes for which a constancy run holds a length measurement.
+/// </summary>
+public enum ConstancyLengthPlane
+{
+    Axial,
+    Sagittal,
+    Coronal
+}
 
 /// <summary>
 /// T is the element type of the stored axial and non-axial slice results.
@@ -52,6 +64,7 @@
                                ?? throw new ArgumentNullException(nameof(contrastToNoiseRatio));
         ImageNoise = imageNoise ?? throw new ArgumentNullException(nameof(imageNoise));
         Uniformity = uniformity ?? throw new ArgumentNullException(nameof(uniformity));
+        // The length measurement without a plane in its name is the axial one.
         LengthMeasurement = spatial ?? throw new ArgumentNullException(nameof(spatial));
 
         LengthMeasurement_Sagittal = spatial_sagittal ?? throw new ArgumentNullException(nameof(spatial_sagittal));
@@ -65,6 +78,9 @@
     public NonAxialSlicingResult<T> NonAxialSlices { get; }
     public ImageNoiseResult ImageNoise { get; }
     public UniformityResult Uniformity { get; }
+    /// <summary>
+    /// The length measurement of the axial plane.
+    /// </summary>
     public LengthMeasurementResult LengthMeasurement { get; }
     public LengthMeasurementResult LengthMeasurement_Sagittal { get; }
     public LengthMeasurementResult LengthMeasurement_Coronal { get; }
@@ -74,4 +90,30 @@
     public ModulationTransferFunctionResult ModulationTransferFunction { get; }
     public MaterialIntensityResult MaterialIntensities { get; }
 
+    /// <summary>
+    /// Returns the length measurement of the given plane.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The plane is not a defined value.</exception>
+    public LengthMeasurementResult GetLengthMeasurement(ConstancyLengthPlane plane)
+    {
+        return plane switch
+        {
+            ConstancyLengthPlane.Axial => LengthMeasurement,
+            ConstancyLengthPlane.Sagittal => LengthMeasurement_Sagittal,
+            ConstancyLengthPlane.Coronal => LengthMeasurement_Coronal,
+            _ => throw new ArgumentOutOfRangeException(nameof(plane), plane,
+                "There is no length measurement for this plane.")
+        };
+    }
+
+    /// <summary>
+    /// Goes through all length measurements in the order axial, sagittal, coronal.
+    /// </summary>
+    public IEnumerable<(ConstancyLengthPlane Plane, LengthMeasurementResult Result)> GetLengthMeasurements()
+    {
+        yield return (ConstancyLengthPlane.Axial, GetLengthMeasurement(ConstancyLengthPlane.Axial));
+        yield return (ConstancyLengthPlane.Sagittal, GetLengthMeasurement(ConstancyLengthPlane.Sagittal));
+        yield return (ConstancyLengthPlane.Coronal, GetLengthMeasurement(ConstancyLengthPlane.Coronal));
+    }
+
 }
